In the guild altar, each donation option shows its cost in a normal colour when the hero can pay and in red when they cannot. That colour is settled once, when the option is filled in. If the hero's gold or diamonds change while the altar is open, the colour goes stale: an affordable option stays red, or an unaffordable one still looks payable. The cost colour should follow the hero's current gold or diamonds for as long as the option is on screen, for all three donation types. Amounts, colours and the other labels stay as they are.

SetData reads the hero's diamond and gold totals into two locals at the top, and each of the three type branches compares one of them with its own cost column to pick "B5C9E5" or "FF0000". The result goes straight into labelsGold.text and nothing remembers it. The comment above those locals says as much: a cost colour changes only when SetData runs again. So the colour describes the balance at the last fill, not the balance now.

Take a gold option whose donate_gold_number is 1000, filled while the hero has 800 gold. The present lines write "[FF0000]1000[-]". If the hero then reaches 1500 gold with the altar still open, the label stays "[FF0000]1000[-]" until something calls SetData again. With the new lines, the next Update finds that the hero can pay while the stored answer says they cannot, and the label becomes "[B5C9E5]1000[-]". Exactly 1000 gold also counts as payable, because the comparison stays greater-or-equal.

The opposite direction matters as well. A type 2 option costing 50 diamonds, filled with 60 in hand, shows "[B5C9E5]50[-]". If 20 diamonds go elsewhere, the present label keeps that colour at a balance of 40, which invites a click that cannot be paid for. The new lines turn it into "[FF0000]50[-]" on the next frame. Type 3 follows the same path with its own column, donate_diamond2_number.

One way out would be to have the altar window call SetData whenever a balance changes. That puts the duty on the owner, which would need to learn about every source of gold and diamonds, and it would refill every label to correct one colour. An event on the hero's data would be neater, but I know of none I could rely on here. The component already reads both totals directly, so checking them in its own Update needs nothing new from outside.

Rewriting the text every frame would be wasteful, since assigning a label's text probably triggers layout work and the Format call allocates a string. I therefore keep one boolean, _canAfford, holding the answer the label was last written with, and Update rewrites the label only when the fresh answer differs. With a steady balance, or one that moves without crossing the cost, the work per frame is reading a total and comparing it. GetAllDiamond is a method call, so it is worth confirming that it is cheap; I expect it to be a simple sum.

The cost text is now needed from two places, so its three variants move out of the SetData branches into RefreshCost, with the comparison in CanAffordCost. SetData calls RefreshCost as soon as it knows the row is not null, and the first paint and the later repaints share one rule. Leaving the comparisons in the branches and repeating them for the live check would let the two drift apart. The call comes before the other labels are filled, so anything later in SetData that depends on the cost label still finds it written. The number itself is the same on every repaint and only the colour code changes, so the visible width should hold, though it is worth a look on screen.

Both helpers read the cost from _curr rather than from a copied number. SetData assigns _curr before anything else, so it is already the new row when RefreshCost runs. It also means I make no assumption about the numeric type of the config columns: the comparison and the formatting use the same expressions as today.

Some states need care. With no config row, _curr is null and Update returns at once, so a blank cost label stays blank. A guildAltarType outside 1 to 3 writes no cost today; CanAffordCost answers false for it, the stored value is false too, and so nothing is ever written. Polling also brings a new exposure: the hero could be gone for a while, for example during logout, with the altar not yet closed. Update skips those frames instead of throwing on each one. SetData still expects a hero when there is a row, as before, but no longer touches the hero when there is none.

Callers should notice nothing except the colour. SetData keeps its signature, and the altar window that holds an array of these items has nothing to do. A test already presses the gold option's btnDonation and checks that labelDonationNum starts with "[878A91]You can pray [" and contains "]0/2[-]". The counter lines keep writing that text as they do now, and I leave the counter tied to SetData, because this is about what the hero can pay.

A test should fill each of the three types with a balance below its cost, raise the balance to exactly the cost, let a frame pass without another SetData, and expect the label to move from FF0000 to B5C9E5 with the number unchanged. The reverse drop deserves the same check. Two quieter cases are worth pinning too: a null row keeps an empty cost label across frames, and a diamond change leaves the gold option alone.

@@ -19,6 +19,11 @@
     /// Config row from the last SetData call; null when no row exists for the guild's grade.
     /// </summary>
     private table_guild_up _curr;
+    /// <summary>
+    /// Whether the hero could pay the cost when the cost label was last written; Update compares
+    /// against it to notice a change.
+    /// </summary>
+    private bool _canAfford;
     public OnDonationClickDelegate OnDonationClick;
 
     private void Awake() {
@@ -36,17 +41,14 @@
 
     public void SetData(table_guild_up model) {
         _curr = model;
-        // Affordability uses the hero's totals read at each SetData call, so a cost colour changes
-        // only when SetData runs again.
-        int allDiamond = HKSpriteManager.GetInstance().Hero.Data.GetAllDiamond();
-        int allGold = HKSpriteManager.GetInstance().Hero.Data.gold;
         if (model != null) {
+            // First paint of the cost; Update keeps its colour current from here on.
+            RefreshCost();
             int dailyAltarMaxNum = HKGuildNetData.GetInstance().guildAltarMaxNum;
             if (guildAltarType == 1) {
                 labelsExp.text = "+" + model.donate_gold_guild_add_exp;
                 labelsMoney.text = "+" + model.donate_gold_role_add_gongxian;
                 labelsProgressNum.text = "+" + model.donate_gold_guild_add_jitian;
-                labelsGold.text = string.Format("[{0}]{1}[-]", allGold >= model.donate_gold_number ? "B5C9E5" : "FF0000", model.donate_gold_number);
                 // Counter index is the type minus one; the colour switches once no prays remain (0
                 // or less).
                 int num = HKGuildNetData.GetInstance().GetGuildAltarLastNum(0);
@@ -55,14 +57,12 @@
                 labelsExp.text = "+" + model.donate_diamond1_guild_add_exp;
                 labelsMoney.text = "+" + model.donate_diamond1_role_add_gongxian;
                 labelsProgressNum.text = "+" + model.donate_diamond1_guild_add_jitian;
-                labelsGold.text = string.Format("[{0}]{1}[-]", allDiamond >= model.donate_diamond1_number ? "B5C9E5" : "FF0000", model.donate_diamond1_number);
                 int num = HKGuildNetData.GetInstance().GetGuildAltarLastNum(1);
                 labelDonationNum.text = string.Format("[878A91]You can pray [{2}]{0}/{1}[-] times[-]", num, dailyAltarMaxNum, num <= 0 ? HKFontColorDefine.H_D53448 : HKFontColorDefine.H_1ECD9B);
             } else if (guildAltarType == 3) {
                 labelsExp.text = "+" + model.donate_diamond2_guild_add_exp;
                 labelsMoney.text = "+" + model.donate_diamond2_role_add_gongxian;
                 labelsProgressNum.text = "+" + model.donate_diamond2_guild_add_jitian;
-                labelsGold.text = string.Format("[{0}]{1}[-]", allDiamond >= model.donate_diamond2_number ? "B5C9E5" : "FF0000",model.donate_diamond2_number);
                 int num = HKGuildNetData.GetInstance().GetGuildAltarLastNum(2);
                 labelDonationNum.text = string.Format("[878A91]You can pray [{2}]{0}/{1}[-] times[-]", num, dailyAltarMaxNum, num <= 0 ? HKFontColorDefine.H_D53448 : HKFontColorDefine.H_1ECD9B);
             }
@@ -74,6 +74,44 @@
         } else {
             ClearProperty();
         }
+    }
+
+    private void Update() {
+        // Without a row the cost label is blank, and without a hero there is no balance to compare.
+        if (_curr == null || HKSpriteManager.GetInstance().Hero == null) {
+            return;
+        }
+        // The label is rewritten only when the answer flips, not on every frame.
+        if (CanAffordCost() != _canAfford) {
+            RefreshCost();
+        }
+    }
+
+    /// <summary>
+    /// Writes the cost label in the colour that matches the hero's current totals. Needs a row in
+    /// _curr; a guildAltarType outside 1 to 3 leaves the label as it is.
+    /// </summary>
+    private void RefreshCost() {
+        _canAfford = CanAffordCost();
+        string color = _canAfford ? "B5C9E5" : "FF0000";
+        if (guildAltarType == 1) {
+            labelsGold.text = string.Format("[{0}]{1}[-]", color, _curr.donate_gold_number);
+        } else if (guildAltarType == 2) {
+            labelsGold.text = string.Format("[{0}]{1}[-]", color, _curr.donate_diamond1_number);
+        } else if (guildAltarType == 3) {
+            labelsGold.text = string.Format("[{0}]{1}[-]", color, _curr.donate_diamond2_number);
+        }
+    }
+
+    private bool CanAffordCost() {
+        if (guildAltarType == 1) {
+            return HKSpriteManager.GetInstance().Hero.Data.gold >= _curr.donate_gold_number;
+        } else if (guildAltarType == 2) {
+            return HKSpriteManager.GetInstance().Hero.Data.GetAllDiamond() >= _curr.donate_diamond1_number;
+        } else if (guildAltarType == 3) {
+            return HKSpriteManager.GetInstance().Hero.Data.GetAllDiamond() >= _curr.donate_diamond2_number;
+        }
+        return false;
     }
 
     public void ClearProperty() {
